The lives panel can contradict itself. Its timer is refreshed ten times a second, but the lives count and the icons change only on enable or when a lives or player data event arrives. If unlimited lives run out with no such event, the timer moves on to the next-life countdown or the full text, while the count stays blank and the unlimited icon stays lit. The whole panel should always describe one and the same situation, whether a change comes from an event or simply from time passing. Precedence, texts and refresh rate should stay as they are.

The panel has two drawing paths that never meet. UpdateLivesHUD sets the count and the two icons, and it runs in OnEnable and in the two event handlers. The coroutine UpdateLivesPanel sets only the timer, and it runs every 0.1 seconds. Both ask PlayerPersistenceManager whether HasInfiniteLives is true, but they ask at different moments, so each can hold a different answer on screen.

The gap matters most when unlimited lives expire. That is a change caused by the clock, not by a player action, and nothing in this panel turns it into a redraw of the count. It is possible that the persistence side raises PlayerLivesUpdatedEvent at that moment, and that still has to be checked, but the panel should not depend on it when its own loop already sees the change on the next tick.

Take a player with 3 lives, below the maximum, who holds a booster and whose unlimited time ends while the panel is open with no event. Under the present lines, the next tick finds HasInfiniteLives false and HasMaxLives false, so the timer shows the formatted time from NextLifeMs. The count is still the empty string and the unlimited icon is still enabled, so the countdown reads as if it belonged to unlimited lives. With the new lines the same tick writes "3" into the count and turns the unlimited icon off, next to the same countdown.

A smaller mismatch exists in the other direction. Say a PlayerLivesUpdatedEvent arrives when a refill brings the player to the maximum. Today the handler changes the number at once, while the timer keeps its last countdown text until the coroutine wakes, up to about 0.1 seconds later. If the handlers draw the whole panel, the number and the localized full text change in the same call. It is brief, but it has the same cause, so one remedy should cover both.

I want a single RefreshPanel that draws everything, called from the coroutine and from both handlers. It reads HasInfiniteLives once and hands the value to UpdateLivesHUD and to a new UpdateTimer. If each of them read the property for itself, the unlimited time could run out between the two reads and the panel would disagree with itself for a tick. HasMaxLives, CurrentLives and HasLifeBooster are each read in just one place per pass, so they can stay where they are used.

The alternative the code suggests is to remember the last HasInfiniteLives value in the coroutine and call UpdateLivesHUD only when it flips. That mends the expiry case, but it adds a field that has to be reset on enable, and it leaves the count and the booster icon waiting for events in every other case. Raising an event from the panel when it notices the expiry would be worse, because a display would then be announcing game state to other listeners. Drawing everything from current values needs no memory of what was shown before.

The cost is that the count is now considered ten times a second. Assigning a text label can trigger a mesh and layout rebuild, and I would rather not rely on how the text component treats an identical string. So SetTimerText becomes SetLabelText, which takes the label and assigns only when the string differs, and both the count and the timer go through it. The number is still converted to a string on each tick, which is small beside the time formatting the loop already does. The icons only have their enabled flag set, and setting it to the value it already has should be harmless.

OnEnable needs some care. Its direct UpdateLivesHUD call can go, because StartCoroutine runs the coroutine up to its first yield right away, so the first full draw still happens inside OnEnable. I prefer that to calling RefreshPanel where the old call stands, ahead of the AddListener lines. The timer reads PlayerData, and if that were not ready yet, an exception there would prevent the listeners from being registered. Leaving the first draw to the coroutine keeps registration ahead of it, and a short comment should explain why no separate draw appears.

The visible consequence beyond the expiry fix is that the count and the booster icon also follow their values between events. If some other screen deliberately delays PlayerLivesUpdatedEvent to line the number up with an animation, the number will now move earlier, so that is probably worth a look. The order of the timer choices stays as it is: unlimited first, then the full text, then the next-life time. The comment at the top of the class says the timer is independent of the events, which stops being true, so it has to be rewritten.

A test should enable the panel with infinite lives, then make them expire without raising any event, wait a little over 0.1 seconds, and check that the count shows the current lives, the unlimited icon is off and the timer shows the next-life time. A second should raise PlayerLivesUpdatedEvent at maximum lives and check that the count and the full text are both right as soon as the event returns. A third should confirm that all parts are drawn immediately after enabling, since that now rests on the first step of the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's lives count and a timer, with icons for unlimited lives and a life booster.
- * The count and icons are redrawn on enable and on lives or player data events. A coroutine
- * started in OnEnable rewrites the timer every 0.1 seconds, independently of those events.
+ * The count, the icons and the timer are always redrawn together: on lives or player data events,
+ * and every 0.1 seconds by a coroutine started in OnEnable, so the whole panel also follows
+ * changes that no event announces, such as unlimited lives running out.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,35 +24,51 @@
     _lifeLifter.enabled = false;
     // Looked up once per enable and reused on every timer tick.
     _localizedFullText = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText("Full");
-    UpdateLivesHUD();
 
     Events.Instance.AddListener<PlayerDataLoadedEvent>(OnPlayerDataLoaded);
     Events.Instance.AddListener<PlayerLivesUpdatedEvent>(OnPlayerLivesUpdated);
 
+    // Runs up to its first yield right away, so the panel is fully drawn before OnEnable returns.
     StartCoroutine(UpdateLivesPanel());
   }
 
   private IEnumerator UpdateLivesPanel() {
     while (true) {
-      // Infinite lives take precedence: the timer shows the time left on unlimited lives, at max
-      // lives it shows the localized full text, and otherwise it shows the time until the next
-      // life.
-      if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasInfiniteLives) {
-        string timeLeft = PlayerClockManager.GetFormattedTimeLeftForLives(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.UnlimitedLivesMs);
-        SetTimerText(timeLeft);
-      } else if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives) {
-        SetTimerText(_localizedFullText);
-      } else {
-        string timeLeft = PlayerClockManager.GetFormattedTimeLeftForLives(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.NextLifeMs);
-        SetTimerText(timeLeft);
-      }
+      RefreshPanel();
 
       yield return new WaitForSeconds(0.1f);
     }
   }
 
-  private void SetTimerText(string text) {
-    _timer.text = text;
+  /// <summary>
+  /// Draws the count, the icons and the timer in one pass. Whether lives are infinite is read only
+  /// once, so the parts cannot disagree if the unlimited time runs out during the pass.
+  /// </summary>
+  private void RefreshPanel() {
+    bool hasInfiniteLives = SingletonGameObject<PlayerPersistenceManager>.Instance.HasInfiniteLives;
+    UpdateLivesHUD(hasInfiniteLives);
+    UpdateTimer(hasInfiniteLives);
+  }
+
+  // Infinite lives take precedence: the timer shows the time left on unlimited lives, at max
+  // lives it shows the localized full text, and otherwise it shows the time until the next life.
+  private void UpdateTimer(bool hasInfiniteLives) {
+    if (hasInfiniteLives) {
+      string timeLeft = PlayerClockManager.GetFormattedTimeLeftForLives(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.UnlimitedLivesMs);
+      SetLabelText(_timer, timeLeft);
+    } else if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives) {
+      SetLabelText(_timer, _localizedFullText);
+    } else {
+      string timeLeft = PlayerClockManager.GetFormattedTimeLeftForLives(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerData.NextLifeMs);
+      SetLabelText(_timer, timeLeft);
+    }
+  }
+
+  // Called on every tick, so the label is only touched when its text really changes.
+  private void SetLabelText(TextMeshProUGUI label, string text) {
+    if (label.text != text) {
+      label.text = text;
+    }
   }
 
   private void OnDisable() {
@@ -60,24 +77,24 @@
   }
 
   private void OnPlayerLivesUpdated(PlayerLivesUpdatedEvent evt) {
-    UpdateLivesHUD();
+    RefreshPanel();
   }
 
   private void OnPlayerDataLoaded(PlayerDataLoadedEvent evt) {
-    UpdateLivesHUD();
+    RefreshPanel();
   }
 
   /// <summary>
   /// With infinite lives the number is blanked and only the unlimited icon shows. Otherwise the
   /// number shows, and the booster icon appears only while a life booster is held.
   /// </summary>
-  private void UpdateLivesHUD() {
-    if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasInfiniteLives) {
-      _lives.text = string.Empty;
+  private void UpdateLivesHUD(bool hasInfiniteLives) {
+    if (hasInfiniteLives) {
+      SetLabelText(_lives, string.Empty);
       _unlimitedLives.enabled = true;
       _lifeLifter.enabled = false;
     } else {
-      _lives.text = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentLives.ToString();
+      SetLabelText(_lives, SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentLives.ToString());
 
       if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasLifeBooster) {
         _unlimitedLives.enabled = false;
